Several panels carry lists of objects meant for one state each: the summon stone detail panel and stone entry, the VIP and non-VIP groups, the task box popup, the active reward box, and the feedback form's commit buttons and contact marks. None of them can put itself into a state, so every window has to work out what to hide and show, and an object shared by two states is easily left wrong. Let each of these panels show a given state itself, without flickering shared objects. Existing fields and current window behaviour must stay as they are.

The panels I am looking at describe their states as data and stop there. The stone entry holds stateToGoListInfoList, the box popup holds boxOpenShowList and boxNotOpenShowList, and the active reward box holds unReachStateShow, reachStateShow and receivedStateShow. Each list says what belongs on screen in one state, but none of these classes has a method that applies it. The knowledge of what a state looks like sits in the panel, while the act of entering the state has to happen somewhere else.

That split matters because applying such lists is less trivial than it seems. The obvious loop walks the entries and calls SetActive with whether the entry's state equals the wanted one. Nothing in SummonStoneStateShowInfo forbids an object from appearing under two states, and for a button or a cost label that is a natural thing to set up. With the obvious loop, the last entry that mentions the object decides, whatever state was asked for.

Take two entries: the first for state A with a timer and a button, the second for state B with the button only. Asking for A with the obvious loop turns the timer and the button on at the first entry, then turns the button off at the second. The panel is in state A without its button. Asking for B happens to work, because B comes last. Whether the bug appears depends on list order, which makes it easy to miss.

The present lines do nothing at all for that input: the lists are plain public fields, so the timer and button keep whatever active flags they had until outside code touches them. With the new showStoneState, asking for A first looks at entry B, finds that the button is also listed for A and leaves it alone, then shows the timer and the button. Asking for B hides the timer, keeps the button and shows it.

The usual cure for the order problem is to hide everything and then show the wanted list. I reject that, because a shared object would be switched off and on again within one call. In Unity that runs OnDisable and OnEnable on its components and can restart an Animator or a particle effect. So the rule I want is narrower: hide only what the wanted state does not list, then show what it does list. Applying the same state twice then changes nothing.

For the panels whose states are separate lists, I put this rule in one small static class, WCGGGUIGoShowListTool. Its switchTo takes the list to show and all the lists of the panel, including the shown one. Passing the shown list among the others is harmless, since every object in it is found in the keep list and skipped. The callers therefore need no branching to work out which lists are the other ones.

The stone states need their own version, because they arrive as a list of state and object pairs. A designer could also enter the same state twice. I treat such entries as a union: an object is kept if any entry for the wanted state lists it, and every matching entry is shown. The method sits on SummonStoneStateShowInfo as a static, so the detail panel and the stone entry use the same code and cannot drift apart. The nested scan is quadratic, but these lists are probably only a handful of items long.

A state with no entry deserves a decision. LocateX in the same panel leaves its marker alone when nothing matches, but I do not want to copy that here. If no entry lists anything for a state, then nothing listed belongs on screen in it, and leaving the previous state's buttons up would show something false. So showState hides every listed object in that case. Objects that no entry mentions are never touched.

Missing references follow the tolerance the panels already have. LocateX returns when its references are unset and skips null entries, and the new loops do the same: an unset list counts as empty, and a null object inside a list is passed over. If the list to show is unset, the objects of the other lists are still hidden, which is the honest picture of a state that has nothing of its own.

The detail panel has two independent groupings, by stone state and by VIP status. I keep them as two calls, showStoneState and showVIPState, because nothing in the data says how to combine them. An object placed in both groups ends with whatever the later call gives it, and I write that down in the comment rather than invent a precedence. The remark that LocateX is the panel's only behaviour stops being true, so that summary needs correcting too, along with the overview at the top.

The active reward box has three lists and no type that names the three cases in its own lines. I add a small enum nested in the class, so it cannot collide with a type of the same name elsewhere. goReceivedMark is a separate field beside the lists, and I make it follow the received state, because a received mark on a box that is not received is simply wrong. If the mark is also in receivedStateShow, both paths agree.

The feedback form is the simplest case. canCommitBtn and cannotCommitBtn are opposites, so a single bool sets both and they can no longer be shown together by mistake. The contact marks work alike: showSelectedContact walks contactList and turns selectedGO on where the id matches and off elsewhere. With ids 1, 2 and 3 and an argument of 2, only the second mark is on; with an id that no icon has, every mark is off. The form's tests tap a contact, tap cannotCommitBtn, type content and expect canCommitBtn to be active, and those fields keep their names and types.

Nothing calls the new methods yet. The window classes probably do their own switching today, and they go on doing so until each is moved over, which should be done separately after checking what else its loop does. All the fields stay public with the same names, so values stored in the prefabs remain bound. I also leave animState on the stone entry alone: its controller's parameters are not something I can assume, and driving it remains the window's task.

The test I care about most is the shared object: with the button listed under A and B, it must be active after asking for either, in both list orders, and a component on it that counts OnDisable must stay at zero when moving between them. Beyond that I would pin a state with no entry, two entries for one state, null objects and unset lists, and the three box states including goReceivedMark. For the form, a check that exactly one commit button is active after each call is enough.

@@ -6,6 +6,8 @@
  * with an object name and can be read without an instance. The real logic is small: LocateX moves
  * a marker rect, getQualityTagAssetPathInfo finds asset info by quality, an enum comparer supports
  * hashed lookups, and two singletons forward audio calls to whatever object was last registered.
+ * Panels that keep object lists per state can also switch themselves to one state: they hide what
+ * only the other states list and then show what the wanted state lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Detail panel for one summon stone, covering its name, icon, possible contents, unlock timers,
-/// cost text, speed-up items and progress bar. Its only behaviour is LocateX, which moves
-/// transForLocate to a preset position chosen by number.
+/// cost text, speed-up items and progress bar. LocateX moves transForLocate to a preset position
+/// chosen by number, showStoneState switches the objects listed per stone state, and showVIPState
+/// switches between the VIP and the non-VIP objects.
 /// </summary>
 public class WCGGGUIMonoSummonStoneDetai : GarvaFen._AALBasicUIWndMono
 {
@@ -49,14 +52,15 @@
 
     /// <summary>
     /// Pairs each summon stone state with the objects listed for that state, using the serializable
-    /// SummonStoneStateShowInfo class defined below.
+    /// SummonStoneStateShowInfo class defined below. An object may be listed for several states;
+    /// showStoneState applies the list.
     /// </summary>
     public List<SummonStoneStateShowInfo> stateToGoListInfoList;
 
     //other unlocking
     public UnityEngine.GameObject goOtherUnlocking;
 
-    //vip
+    //vip, showVIPState shows one of the two lists and hides the other
     public List<UnityEngine.GameObject> goShowListVIP;
     public List<UnityEngine.GameObject> goShowListNotVIP;
 
@@ -65,6 +69,26 @@
     public UnityEngine.UI.Slider progressSlider;
     public UnityEngine.RectTransform progressPoint;//particl
     public List<SummonSpeedUpAnim> speedUpAnimList; //for quickly.
+
+    /// <summary>
+    /// Shows the objects that stateToGoListInfoList lists for _state and hides those listed only
+    /// for other states. Objects that no entry lists are left alone.
+    /// </summary>
+    public void showStoneState(EWCGSummonStoneState _state)
+    {
+        SummonStoneStateShowInfo.showState(stateToGoListInfoList, _state);
+    }
+
+    /// <summary>
+    /// Shows goShowListVIP or goShowListNotVIP and hides the objects found only in the other one.
+    /// This is independent of showStoneState: an object that is listed in both groups keeps the
+    /// result of whichever call came last.
+    /// </summary>
+    public void showVIPState(bool _isVIP)
+    {
+        WCGGGUIGoShowListTool.switchTo(_isVIP ? goShowListVIP : goShowListNotVIP,
+            goShowListVIP, goShowListNotVIP);
+    }
 
 
   
@@ -109,6 +133,102 @@
 {
     public EWCGSummonStoneState state;
     public List<GameObject> goShowList;
+
+    /// <summary>
+    /// Switches all objects of _infoList to _state. Several entries may share a state, in which
+    /// case their lists are taken together. When no entry has the wanted state, every listed
+    /// object is hidden.
+    /// </summary>
+    public static void showState(List<SummonStoneStateShowInfo> _infoList, EWCGSummonStoneState _state)
+    {
+        if (_infoList == null)
+            return;
+        // Hide first, but never an object the wanted state lists too: switching it off and on
+        // again would restart its animations and particles.
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (_infoList[i] == null || _infoList[i].goShowList == null || _infoList[i].state == _state)
+                continue;
+            List<GameObject> goList = _infoList[i].goShowList;
+            for (int j = 0; j < goList.Count; j++)
+            {
+                if (!isListedFor(_infoList, _state, goList[j]))
+                    WCGGGUIGoShowListTool.setShow(goList[j], false);
+            }
+        }
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (_infoList[i] != null && _infoList[i].state == _state)
+                WCGGGUIGoShowListTool.showAll(_infoList[i].goShowList);
+        }
+    }
+
+    /// <summary>
+    /// True when any entry for _state lists _go.
+    /// </summary>
+    private static bool isListedFor(List<SummonStoneStateShowInfo> _infoList, EWCGSummonStoneState _state, GameObject _go)
+    {
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (_infoList[i] == null || _infoList[i].goShowList == null || _infoList[i].state != _state)
+                continue;
+            if (_infoList[i].goShowList.Contains(_go))
+                return true;
+        }
+        return false;
+    }
+}
+/// <summary>
+/// Switches between lists of objects of which only one list is meant to be on screen. Unset lists
+/// count as empty and null objects in a list are skipped.
+/// </summary>
+public static class WCGGGUIGoShowListTool
+{
+    /// <summary>
+    /// Shows _showList and hides every object of _allLists that _showList does not contain.
+    /// _showList may itself be one of _allLists. Example: with lists {a, b} and {b, c}, switching
+    /// to the second hides a, shows c and leaves b active throughout if it was active before.
+    /// </summary>
+    public static void switchTo(List<GameObject> _showList, params List<GameObject>[] _allLists)
+    {
+        for (int i = 0; i < _allLists.Length; i++)
+        {
+            hideExcept(_allLists[i], _showList);
+        }
+        showAll(_showList);
+    }
+
+    /// <summary>
+    /// Hides the objects of _list, apart from those that _keepList contains.
+    /// </summary>
+    public static void hideExcept(List<GameObject> _list, List<GameObject> _keepList)
+    {
+        if (_list == null)
+            return;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_keepList != null && _keepList.Contains(_list[i]))
+                continue;
+            setShow(_list[i], false);
+        }
+    }
+
+    public static void showAll(List<GameObject> _list)
+    {
+        if (_list == null)
+            return;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            setShow(_list[i], true);
+        }
+    }
+
+    public static void setShow(GameObject _go, bool _show)
+    {
+        if (_go == null)
+            return;
+        _go.SetActive(_show);
+    }
 }
 /// <summary>
 /// One stone entry inside WCGGGUIMonoSummonStoneGrid, with its own timer, cost and state-object
@@ -128,6 +248,15 @@
     public List<SummonStoneStateShowInfo> stateToGoListInfoList;
 
     public UnityEngine.Animator animState;
+
+    /// <summary>
+    /// Same switching as in the detail panel, applied to this entry's own list. animState is not
+    /// driven here.
+    /// </summary>
+    public void showStoneState(EWCGSummonStoneState _state)
+    {
+        SummonStoneStateShowInfo.showState(stateToGoListInfoList, _state);
+    }
 }
 public class WCGGGUIMonoSummonStoneTowerScoreGrid : GarvaFen._TALUGUIMonoContainerWnd<WCGGGUIMonoSummonStoneTowerScoreItem>
 {
@@ -354,6 +483,30 @@
     public UnityEngine.GameObject canCommitBtn;
 
     public UnityEngine.Animation warningAnim;
+
+    /// <summary>
+    /// Shows exactly one of the two commit buttons.
+    /// </summary>
+    public void showCommitState(bool _canCommit)
+    {
+        WCGGGUIGoShowListTool.setShow(cannotCommitBtn, !_canCommit);
+        WCGGGUIGoShowListTool.setShow(canCommitBtn, _canCommit);
+    }
+
+    /// <summary>
+    /// Marks the contact option whose id equals _id and clears the mark on all others. An id that
+    /// no option has leaves nothing marked.
+    /// </summary>
+    public void showSelectedContact(long _id)
+    {
+        if (contactList == null)
+            return;
+        for (int i = 0; i < contactList.Count; i++)
+        {
+            if (contactList[i] != null)
+                contactList[i].showSelectedMark(contactList[i].id == _id);
+        }
+    }
 }
 /// <summary>
 /// One contact option in the feedback form. Its long id identifies the option, and selectedGO marks
@@ -364,6 +517,11 @@
     public long id;
     public UnityEngine.GameObject clickBtn;
     public UnityEngine.GameObject selectedGO;
+
+    public void showSelectedMark(bool _selected)
+    {
+        WCGGGUIGoShowListTool.setShow(selectedGO, _selected);
+    }
 }
 public class WCGGGUIMonoSettingsPush : GarvaFen._AALBasicUIWndMono
 {
@@ -551,6 +709,16 @@
     public List<GameObject> boxOpenShowList;
     public List<GameObject> boxNotOpenShowList;
     public WCGGGUIMonoCommonItemGrid monoRewardGrid;
+
+    /// <summary>
+    /// Shows the objects for the opened or the not-yet-opened box and hides those found only in
+    /// the other list.
+    /// </summary>
+    public void showBoxOpenState(bool _isOpen)
+    {
+        WCGGGUIGoShowListTool.switchTo(_isOpen ? boxOpenShowList : boxNotOpenShowList,
+            boxOpenShowList, boxNotOpenShowList);
+    }
 
 
 }
@@ -683,6 +851,33 @@
     public List<GameObject> unReachStateShow;
     public List<GameObject> reachStateShow;
     public List<GameObject> receivedStateShow;
+
+    /// <summary>
+    /// The three states of the box, one for each of the lists above.
+    /// </summary>
+    public enum EBoxShowState
+    {
+        UN_REACH,
+        REACH,
+        RECEIVED,
+    }
+
+    /// <summary>
+    /// Shows the list that belongs to _state and hides the objects found only in the other two.
+    /// goReceivedMark is on in the RECEIVED state and off in the others.
+    /// </summary>
+    public void showBoxState(EBoxShowState _state)
+    {
+        List<GameObject> showList = null;
+        switch (_state)
+        {
+            case EBoxShowState.UN_REACH: { showList = unReachStateShow; break; }
+            case EBoxShowState.REACH: { showList = reachStateShow; break; }
+            case EBoxShowState.RECEIVED: { showList = receivedStateShow; break; }
+        }
+        WCGGGUIGoShowListTool.switchTo(showList, unReachStateShow, reachStateShow, receivedStateShow);
+        WCGGGUIGoShowListTool.setShow(goReceivedMark, _state == EBoxShowState.RECEIVED);
+    }
 }
 public class WCGGGUIMonoTaskGrid : GarvaFen._TALUGUIMonoContainerWnd<WCGGGUIMonoTaskItem>
 {
